When the transform-opportunity dialog opens on data that already carries a status, the closing state is not worked out from that status; this happens only once the user changes it. A closing status can therefore appear with a closing state that contradicts it. The dialog should show the matching closing state from the start. With no status set, opening should behave as it does today.

The closing state is derived in a single place today, the IdStatoOpportunita case of OnDataChanged. There, a status of 0 gives Aperta without a server call, and any other value is read through AlbeTorCRM.GetStatoOpportunita, whose ChiudiOpportunita flag picks Chiusa or Aperta. OnDataLoaded ends after setting the ViewName of StatoOpportunita and does nothing about the closing state. Loading a record probably does not raise a change for each property, so a status that arrives with the data never goes through the derivation.

Take an entity loaded with IdStatoOpportunita 7, where status 7 has ChiudiOpportunita true and StatoChiusura arrives as Aperta. Under the present lines the dialog opens showing Aperta, and it stays so until the status is changed. With the new lines, the load reads status 7 and sets StatoChiusura to Chiusa before the user does anything. If status 7 had the flag false, the result would be Aperta, the same answer that choosing it by hand gives.

I want one rule, not two copies, so I move the derivation into a private method, AggiornaStatoChiusura, and call it from both the status change and the load. Repeating the branch in OnDataLoaded would work, but the two could drift apart, and a disagreement between them is exactly the fault being cured. Assigning the status to itself during load to provoke a change is another route, but it depends on how the base class treats an unchanged value, so I prefer the direct call. In the method the two nested ifs collapse into one condition: the && keeps the server from being asked when the status is 0, and the outcome for a changed status is the same as before.

On load I call the method only when a status is set. With 0, the entity keeps whatever StatoChiusura it arrived with, and no assignment or server read takes place, so opening without a status behaves as now. The visible cost is one extra status read when the dialog opens with a status, and a failure of that read would then surface at opening and not later. A loaded StatoChiusura that disagrees with the status is overwritten, which is the intent. The read needs mServerCommand, which its comment says is created at the start of OnInit; that probably runs before the data is loaded, but the order in the base class still has to be checked. The same comment names OnDataChanged as the only place that reads status records, so it has to mention the load too.

ManagerLocator exposes this manager as a property, and nothing public changes shape, so that keeps compiling. A test should pin down four cases: loading with a closing status gives Chiusa, loading with a non-closing one gives Aperta, loading with 0 makes no status read and leaves StatoChiusura alone, and changing the status afterwards, including back to 0, still gives the results it gives today.

@@ -15,8 +15,8 @@
     public class TrasformaOpportunitaManager : UIManagerBase
     {
         /// <summary>
-        /// Used both to read status records in OnDataChanged and to run the Ok action, so it is
-        /// created at the start of OnInit.
+        /// Used both to read status records, on load and in OnDataChanged, and to run the Ok
+        /// action, so it is created at the start of OnInit.
         /// </summary>
         protected ModalCommand mServerCommand;
         public CodeControlDescriptor ClasseOfferta { get; protected set; }
@@ -55,6 +55,22 @@
             {
                 StatoOpportunita.ViewName = "StatiOpportunita";
             }
+            // A status already set when the data is loaded gets its closing state right away.
+            if (Entity.IdStatoOpportunita != 0)
+            {
+                AggiornaStatoChiusura();
+            }
+        }
+
+        /// <summary>
+        /// Derives the closing state from the current status. A status of 0 counts as open without
+        /// a server call. Otherwise, the status record's ChiudiOpportunita flag decides.
+        /// </summary>
+        void AggiornaStatoChiusura()
+        {
+            bool chiudi = Entity.IdStatoOpportunita != 0
+                && AlbeTorCRM.GetStatoOpportunita(mServerCommand.AlbeTor, Entity.IdStatoOpportunita).ChiudiOpportunita;
+            Entity.StatoChiusura = chiudi ? StatoChiusuraAttivitaOpportunita.Chiusa : StatoChiusuraAttivitaOpportunita.Aperta;
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -64,24 +80,7 @@
             {
                 case "IdStatoOpportunita":
                     {
-                        // A status of 0 counts as open without a server call. Otherwise, the
-                        // status record's ChiudiOpportunita flag decides between closed and open.
-                        if (Entity.IdStatoOpportunita != 0)
-                        {
-                            StatoOpportunita stato = AlbeTorCRM.GetStatoOpportunita(mServerCommand.AlbeTor, Entity.IdStatoOpportunita);
-                            if (stato.ChiudiOpportunita)
-                            {
-                                Entity.StatoChiusura = StatoChiusuraAttivitaOpportunita.Chiusa;
-                            }
-                            else
-                            {
-                                Entity.StatoChiusura = StatoChiusuraAttivitaOpportunita.Aperta;
-                            }
-                        }
-                        else
-                        {
-                            Entity.StatoChiusura = StatoChiusuraAttivitaOpportunita.Aperta;
-                        }
+                        AggiornaStatoChiusura();
                         break;
                     }
                 case "IdPipeline":
